Saving an API token under a name that the same user already has on another token always fails with the "already in use" validation error. A caller that picks the name itself, rather than taking it from a person who can choose again, has to catch that error and guess another name, and each guess can collide too. Let a caller ask for the token to be stored under a free, numbered variant of the wanted name instead. Saves that do not ask for this must keep failing exactly as they do today.

Names are unique per user, ignoring case, and SaveAsync enforces that with AssertNameIsFreeAsync while it holds the write lock. That method has two outcomes: it returns nothing when the name is free, or it throws an ArgumentValidationException with ApiTokenErrorCodes.NameInUse. For a person typing a name into a form, that is right. They see the message and type something else. For code that supplies a fixed or default name, the error is a dead end that the code has to work around by itself.

The workaround is poor from the outside. A caller can read all tokens, choose a name that looks free and then save, but the read happens before the lock is taken, so another save can claim that name in between. The caller then has to catch NameInUse and loop. The one place where a free name can be chosen reliably is inside SaveAsync, between taking the lock and writing, where the check already runs. So the choice belongs in this class and not in a helper above it.

I want the behaviour to be an explicit option, because a silent rename would be a nasty surprise for someone who typed a name deliberately. An enum, ApiTokenNameConflictHandling, with Reject and AppendNumber says what happens at the call site, which a bare boolean would not. A new SaveAsync overload takes it, and the existing two-argument SaveAsync forwards with Reject. The service that creates tokens and renames them calls the two-argument form in both cases, so it still compiles and still gets the validation error on a clash.

An optional parameter on the existing method would also be possible, but it would have to sit after the cancellation token or force that token to become optional as well. Two overloads keep the token last and the old signature intact. They differ in the number of arguments, so a call that builds its ApiToken with a target-typed new expression does not become ambiguous.

The check itself has to change shape. Today it asks one yes-or-no question with Any, which is enough for throwing but useless for finding an alternative. I collect the names of the user's other tokens into a set with StringComparer.OrdinalIgnoreCase, using the same two conditions as before: the UserId matches and the Id differs. Testing the wanted name against that set gives the same answer as the old predicate, and the same set can then be asked about each numbered candidate. The method turns into EnsureNameIsFreeAsync and returns the token to save, either untouched or with another Name.

Take user 7, who holds one token named "CI", and a new token named "ci" for the same user. Under the present lines the Id differs, the names match ignoring case, and the save throws "The name 'ci' is already in use." Under the new lines the two-argument call reaches the Reject arm and throws the same message with the same error code. With AppendNumber the set contains "CI", "ci" is found in it, "ci (2)" is not, and the token goes on to the write as "ci (2)". The caller's own casing is kept.

Renaming is the more interesting input. Suppose user 7 holds "CI" and "CI (2)", and the second token is renamed to "CI". At present that throws, because "CI" belongs to another token. With AppendNumber, the token's own name is not in the set because its Id is excluded, so "CI (2)" counts as free and the token ends up with the name it already had. That is sensible: it is the lowest free variant of what was asked for, and skipping to "CI (3)" would only be odd. Renaming "CI" to "Ci" is no conflict in either mode, as today.

Numbers start at 2, since the token that holds the plain name is in effect the first one. The search takes the lowest free number, so gaps left by deleted tokens are filled again. It always ends: the set is finite, the wanted name itself occupies one entry, and every candidate is different, so it needs no more tries than there are names in the set. Testing a candidate is a set lookup, so no further read of the tokens is needed.

I considered recognising a number that is already at the end of the name, so that a clash on "CI (2)" would give "CI (3)" and not "CI (2) (2)". I leave that out. A name such as "Backup (2024)" carries a number the user meant, and continuing it to "Backup (2025)" would state something false, whereas "Backup (2024) (2)" is merely a bit clumsy. This class has no way to tell the two kinds of number apart, so it treats the wanted name as opaque.

An undefined enum value should not quietly behave like one of the two modes. The switch throws ArgumentOutOfRangeException for it, though only when there is a conflict to handle. When the name is free, the option plays no part and the token is returned before the switch is reached.

One consequence deserves attention by whoever adopts the option. The stored name can be a few characters longer than the one passed in, and it is put together after any validation the caller did. The service probably checks the name before it saves, and if that check includes a maximum length, it still has to be checked whether a numbered name may exceed it. A caller must also read the name from the returned token and not assume its own was stored, so the summary on the new overload says so. The header comment needs the second outcome as well.

Tests should pin down that the two-argument save still throws NameInUse for "ci" next to "CI", and that the numbering mode gives "ci (2)" there and "CI (3)" when "CI" and "CI (2)" are both taken by other tokens. Another user's "CI" must not trigger numbering. The rename from "CI (2)" to a taken "CI" should keep "CI (2)". Finally, two concurrent numbering saves of the same name should produce two different names, because that is the guarantee the lock provides and an outside workaround lacks.

@@ -3,8 +3,9 @@
  * run before any other member, because _documentDatabase is null until then. Reads pass straight
  * through to the cache. Every write takes one async lock, so SaveAsync's name check and the create
  * or update that follows cannot interleave with another write. SaveAsync creates a token when its
- * Id is null and updates it otherwise. ApiTokenDocument maps between stored documents and ApiToken
- * values.
+ * Id is null and updates it otherwise. If another token of the same user has the name, the save
+ * fails or, on request, stores the token under a numbered name. ApiTokenDocument maps between
+ * stored documents and ApiToken values.
  */
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
@@ -12,6 +13,21 @@
 using Oblatix.CyveTor.Shared.Profiling;
 
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiTokens;
+
+/// <summary>
+/// What SaveAsync does when another token of the same user already has the name.
+/// </summary>
+public enum ApiTokenNameConflictHandling {
+  /// <summary>
+  /// Throws an ArgumentValidationException with ApiTokenErrorCodes.NameInUse and saves nothing.
+  /// </summary>
+  Reject,
+
+  /// <summary>
+  /// Saves the token under the first free numbered name, such as "CI (2)" for "CI".
+  /// </summary>
+  AppendNumber
+}
 
 public class ApiTokenDatabase(DocumentDatabaseWithCachingFactory documentDatabaseFactory) : IDocumentDatabase {
   /// <summary>
@@ -24,6 +40,11 @@
   /// </summary>
   private DocumentDatabaseWithCaching<ApiToken, string, ApiTokenDocument> _documentDatabase = null!;
 
+  /// <summary>
+  /// The token with the plain name counts as the first one, so numbering starts at 2.
+  /// </summary>
+  private const int FirstAppendedNumber = 2;
+
   public async Task<IReadOnlyList<ApiToken>> GetAllAsync(CancellationToken cancellationToken) {
     using var _ = Profiler.Task("ApiTokenDatabase.GetAll");
     return await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -34,13 +55,23 @@
     return await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
   }
 
-  public async Task<ApiToken> SaveAsync(ApiToken token, CancellationToken cancellationToken) {
+  public Task<ApiToken> SaveAsync(ApiToken token, CancellationToken cancellationToken) =>
+    SaveAsync(token, ApiTokenNameConflictHandling.Reject, cancellationToken);
+
+  /// <summary>
+  /// Saves the token and handles a name that is already in use as requested. With AppendNumber the
+  /// stored name can differ from the given one, so callers must read it from the returned token.
+  /// </summary>
+  public async Task<ApiToken> SaveAsync(
+    ApiToken token,
+    ApiTokenNameConflictHandling nameConflictHandling,
+    CancellationToken cancellationToken) {
     using var _ = Profiler.Task("ApiTokenDatabase.Save");
     using var writeLock = await _writeLock.LockAsync(cancellationToken).ConfigureAwait(false);
 
     // Runs under the write lock so a concurrent save cannot slip the same name in between the
-    // check and the write.
-    await AssertNameIsFreeAsync(token, cancellationToken).ConfigureAwait(false);
+    // check, or the choice of a numbered name, and the write.
+    token = await EnsureNameIsFreeAsync(token, nameConflictHandling, cancellationToken).ConfigureAwait(false);
 
     // A new token has no Id; SetUpdateDocumentMetadata later fills Id, ValueHash, UserId and
     // Timestamp from the stored metadata.
@@ -83,17 +114,45 @@
     return deleteCommands.Length;
   }
 
-  private async Task AssertNameIsFreeAsync(ApiToken token, CancellationToken cancellationToken) {
+  /// <summary>
+  /// Returns the token unchanged when its name is free. Otherwise throws or returns the token under
+  /// a numbered name, depending on nameConflictHandling.
+  /// </summary>
+  private async Task<ApiToken> EnsureNameIsFreeAsync(
+    ApiToken token,
+    ApiTokenNameConflictHandling nameConflictHandling,
+    CancellationToken cancellationToken) {
     var tokens = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
     // Names are unique per user, ignoring case, and a token is not compared with itself. For user
-    // 7 holding "CI", a new token named "ci" throws, while renaming that same token to "Ci"
+    // 7 holding "CI", a new token named "ci" is a conflict, while renaming that same token to "Ci"
     // passes.
-    var nameInUse = tokens.Any(t => t.UserId == token.UserId && t.Id != token.Id &&
-                                    string.Equals(t.Name, token.Name, StringComparison.OrdinalIgnoreCase));
+    var namesInUse = tokens
+      .Where(t => t.UserId == token.UserId && t.Id != token.Id)
+      .Select(t => t.Name)
+      .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-    if (nameInUse)
-      throw new ArgumentValidationException($"The name '{token.Name}' is already in use.", ApiTokenErrorCodes.NameInUse);
+    if (!namesInUse.Contains(token.Name))
+      return token;
+
+    return nameConflictHandling switch {
+      ApiTokenNameConflictHandling.Reject =>
+        throw new ArgumentValidationException($"The name '{token.Name}' is already in use.", ApiTokenErrorCodes.NameInUse),
+      ApiTokenNameConflictHandling.AppendNumber =>
+        token with {Name = CreateNumberedName(token.Name, namesInUse)},
+      _ => throw new ArgumentOutOfRangeException(nameof(nameConflictHandling), nameConflictHandling, null)
+    };
+  }
+
+  /// <summary>
+  /// Appends the lowest free number. With "CI" and "CI (2)" in use, "CI" becomes "CI (3)".
+  /// </summary>
+  private static string CreateNumberedName(string name, HashSet<string> namesInUse) {
+    var number = FirstAppendedNumber;
+    while (namesInUse.Contains($"{name} ({number})"))
+      number++;
+
+    return $"{name} ({number})";
   }
 
   void IDocumentDatabase.Configure() {
